UnreachableAgentClient answers every management service with a proxy whose calls fail as if the agent were unreachable, and nobody can change that for a single service. Code that needs one working agent service, say pair management, cannot be exercised without writing a whole IAgentClient.

Let a caller supply their own implementation of any service the client exposes. That property should then return the supplied object on every read, while all other services stay unreachable. It must be possible to replace the implementation or go back to the unreachable behaviour. A type that no service property has should be refused with an ArgumentException. Clients given no implementation must behave as today.

Today every service property goes through the private Service method, which has one answer: it wraps typeof(T) and Uri in a new UnreachableAgentService and casts the transparent proxy to T. The client can therefore only play an agent that is entirely unreachable. Nothing in the type lets a caller say that pair management works while the rest does not.

That is a real limit for a stand-in. Code that reads AgentPairManagement and then continues with the result can only ever reach its failure path here. To get further, someone has to implement all of IAgentClient, which means one member for each service plus the settings, just to change one answer. The lookup already passes through a single generic method keyed by interface type, so that is the natural place to make the choice.

I keep a dictionary from interface type to supplied object and let Service consult it first. If there is an entry, it is returned cast to T; if not, the existing proxy line runs exactly as now. The getters need no change, because each already names its interface when it calls Service. The alternative of giving each property a setter would mean touching every getter and adding a backing field for each, and it would still need the proxy fallback in all of them.

Callers get a public generic method, UseSpecificService, which follows the Use naming the class already has for credentials. Passing null takes the entry out, so the property goes back to building unreachable proxies. I prefer that to a second public method for undoing, since the two would differ only in whether an object is handed over. A second call for the same type simply overwrites the first object.

Take a concrete case. With nothing supplied, two reads of AgentPairManagement give two different proxies today, and they still do afterwards, since the dictionary has no entry for IAgentPairManagement. If a caller supplies an object named fake for IAgentPairManagement, both reads return fake itself, so the two results are the same reference. AgentMetadataManagement on that same client keeps producing a fresh unreachable proxy on each read.

Type inference is the trap. If fake is declared as its own class, say FakePairManagement, and the caller leaves out the type argument, the compiler picks FakePairManagement as T. Storing it under that key would succeed silently and AgentPairManagement would never find it, so the caller would be left puzzling over calls that still fail. I therefore refuse any T that is not an interface matching the type of one of the client's public properties, with an ArgumentException that names the type. The interface test also keeps out types such as NetworkCredential, which is the type of the Credentials property but is not a service.

I do that check by reflection over the client's own properties instead of a hand-kept list of interfaces. A list would have to be extended whenever a service property is added, and forgetting it would reject a valid service. The cost is one property scan per call to UseSpecificService, which is set-up work; reading a service property does not pay it. The match is exact, so an object meant for both HyperVTransferManagement and HyperVTransferManagementDirectToTarget has to be supplied once for each interface.

A client is probably read from several threads in places, and a plain Dictionary is not safe if one thread writes while another reads. I take a lock on the dictionary around both the update and the lookup. The lock covers only the dictionary access; building the proxy happens outside it. An object that a caller has already read stays in that caller's hands after a replacement, because the new choice only affects later reads.

Several comments stop being true and have to move with the behaviour. The header says every service call fails, the class summary says no per-service state is kept, and the getter comment says each read builds a new proxy. The comment on Credentials speaks of the two Use methods below, which becomes ambiguous once there is a third, so I name UseDefaultCredentials and UseSpecificCredentials there. The summary of Service also has to mention the supplied object.

For existing code nothing shifts. The agent client factory returns new UnreachableAgentClient(uri), the constructor signature is untouched, and a fresh client starts with an empty dictionary. I leave IAgentClient alone, because extending it would oblige any other implementer to follow. The consequence is that the new method is reached through the concrete type, so whoever gets a client as IAgentClient has to cast or construct it directly; whether that matters for the factory's callers still has to be checked.

Tests should pin down that a supplied object comes back by reference on repeated reads, that another property on the same client still gives distinct proxies whose calls fail, and that a second client is unaffected. They should also cover replacing one object with another, passing null to return to fresh proxies, and the ArgumentException for both an inferred class type and an interface no property has, such as IDisposable. In the refused cases the property should still answer with a proxy afterwards, since the check runs before anything is stored.

@@ -1,6 +1,8 @@
 // Stand-in for the agent software's generated REST client library: the client of one agent's management services.
-// Its settings are kept; every call of a management service fails as a call to an unreachable agent does.
+// Its settings are kept; a call of a management service fails as a call to an unreachable agent does, unless the
+// caller has supplied an implementation of that service.
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
 using WCFClientBase;
@@ -9,11 +11,17 @@
 {
     /// <summary>
     /// Implements IAgentClient by keeping the connection settings in plain properties. Each service
-    /// property is answered with a proxy made for that property's interface type. No per-service
-    /// state is kept between reads.
+    /// property is answered with a proxy made for that property's interface type, or with the
+    /// implementation that a caller has supplied for that type. The supplied implementations are
+    /// the only per-service state kept between reads.
     /// </summary>
     public class UnreachableAgentClient : IAgentClient
     {
+        /// <summary>
+        /// Supplied implementations by service interface type. Every access locks the dictionary.
+        /// </summary>
+        private readonly Dictionary<Type, object> _suppliedServices = new Dictionary<Type, object>();
+
         /// <summary>
         /// The Uri is stored as given. The timeout settings start as a new ClientTimeoutSettings
         /// and the certificate collection as a new empty collection. Credentials stays null, which
@@ -39,14 +47,15 @@
         public X509CertificateCollection ClientCertificates { get; private set; }
 
         /// <summary>
-        /// Null after construction and after UseDefaultCredentials. Only the two Use methods below
-        /// change it.
+        /// Null after construction and after UseDefaultCredentials. Only UseDefaultCredentials and
+        /// UseSpecificCredentials change it.
         /// </summary>
         public NetworkCredential Credentials { get; private set; }
 
         /// <summary>
-        /// Each getter builds a new proxy on every read, so two reads of the same property return
-        /// different objects and nothing is cached.
+        /// A getter returns the implementation supplied through UseSpecificService, the same object
+        /// on every read. Without one it builds a new proxy on every read, so two reads of the same
+        /// property return different objects and no proxy is cached.
         /// </summary>
         public IAgentMetadataManagement AgentMetadataManagement { get { return Service<IAgentMetadataManagement>(); } }
         public IAgentPairManagement AgentPairManagement { get { return Service<IAgentPairManagement>(); } }
@@ -75,6 +84,38 @@
         public IHyperVTransferManagement HyperVTransferManagement { get { return Service<IHyperVTransferManagement>(); } }
         public IHyperVTransferManagementDirectToTarget HyperVTransferManagementDirectToTarget { get { return Service<IHyperVTransferManagementDirectToTarget>(); } }
 
+        /// <summary>
+        /// Answers the service property of type T with the given object from the next read on,
+        /// replacing any object supplied for T before. Passing null makes the service unreachable
+        /// again. Name T explicitly when the argument is typed as an implementing class, because
+        /// the compiler would otherwise infer the class instead of the interface.
+        /// </summary>
+        /// <exception cref="ArgumentException">No service property has the type T.</exception>
+        public void UseSpecificService<T>(T service)
+            where T : class
+        {
+            bool isServiceType = typeof(T).IsInterface && Array.Exists(
+                typeof(UnreachableAgentClient).GetProperties(),
+                property => property.PropertyType == typeof(T));
+            if (!isServiceType)
+            {
+                throw new ArgumentException(
+                    string.Format("No service property of the agent client has the type {0}.", typeof(T)), "service");
+            }
+
+            lock (_suppliedServices)
+            {
+                if (service == null)
+                {
+                    _suppliedServices.Remove(typeof(T));
+                }
+                else
+                {
+                    _suppliedServices[typeof(T)] = service;
+                }
+            }
+        }
+
         public void UseDefaultCredentials()
         {
             Credentials = null;
@@ -90,13 +131,25 @@
         }
 
         /// <summary>
-        /// Wraps the interface type and the current Uri in a new UnreachableAgentService and casts
+        /// Returns the implementation supplied for T if there is one. Otherwise
+        /// wraps the interface type and the current Uri in a new UnreachableAgentService and casts
         /// its transparent proxy to T. The Uri cannot change after construction because its setter
         /// is private. If the proxy does not implement T, the cast throws InvalidCastException.
         /// </summary>
         private T Service<T>()
             where T : class
         {
+            object supplied;
+            lock (_suppliedServices)
+            {
+                _suppliedServices.TryGetValue(typeof(T), out supplied);
+            }
+
+            if (supplied != null)
+            {
+                return (T)supplied;
+            }
+
             return (T)new UnreachableAgentService(typeof(T), Uri).GetTransparentProxy();
         }
     }
